Every file keeps all of its numbered versions, and the list of versions already shows each one's name, size and date. Only the newest version can be read back, though. The video reader and the CDN lookup both always pick the highest version, so an earlier upload cannot be downloaded, streamed or matched to its CDN id, even though its bytes are still stored.

Callers should be able to ask for a particular version by number, as a whole or as a byte range, and get its CDN id. A missing version should come back as missing. Existing calls without a version must keep returning the newest one.

Each call to AddFileVersion inserts a new FileVersion row numbered by the count of existing rows, so the first upload is 0, the next 1, and so on. Nothing ever deletes or overwrites the older rows. ListFileVersionsByfileId returns all of them newest first, with Version, FileName, Size and CreatedUtc. A caller can therefore see that version 0 exists but has no method to read its content. GetVideo always ends its query with ORDER BY v.Version DESC LIMIT 1. GetFileCdnInfo does the same for the CdnId. Both hard-wire "newest".

The gap lies entirely in those two read paths, because the stored format already supports what is wanted. The change only needs a way to choose which version row the existing queries select.

For the content read I want one query, not two copies of the substr arithmetic. I will move the body of GetVideo into a private getVideo that takes an int? version. GetVideo keeps its exact signature, including the unused object x, and calls getVideo with version null. A new public GetVideoVersion takes a plain int version and passes it on. I do not add a second GetVideo overload with a version parameter. A call like GetVideo(id, null, null, null) would then bind differently depending on how the nulls convert, and any caller passing an int start could silently land on the new overload. A distinct name avoids all of that, and no existing call changes meaning.

Inside getVideo I filter with "(@p3 < 0 OR v.Version = @p3)" and pass version ?? -1, and I keep the ORDER BY v.Version DESC LIMIT 1. Building two SQL strings would also work, and so would binding a null parameter and testing IS NULL. I prefer not to rely on how the database wrapper handles a null argument, because the file never passes one today. Version numbers come from COUNT(*), so they are never negative, and -1 safely means "no filter". When a version is given, the equality matches at most one row, and the ORDER BY and LIMIT do nothing. When none is given, the query behaves exactly like today's. Reusing @p3 twice is fine, since the INSERT…SELECT in AddFileVersion already reuses @p0.

That sentinel creates one edge case. A caller could pass a negative number to GetVideoVersion and get the newest version instead of nothing. So GetVideoVersion returns null for version < 0 before it reaches getVideo. A negative version can never exist, so null ("missing") is the honest answer. Throwing would also be defensible, but nothing else in this file throws on bad input, and GetVideo already uses null for "not found".

Here is a concrete case. A file has versions 0, 1 and 2. Today GetVideo(id, 100, 199, x) binds @p1 = 101 and @p2 = 100, selects version 2, and returns substr(Data, 101, 100), which is 100 bytes with ContentLength equal to version 2's Size. Under the new code the same call passes @p3 = -1. The "@p3 < 0" branch is true for every row, so the result is identical. GetVideoVersion(id, 1, null, null) binds @p1 = 1, @p2 = int.MaxValue and @p3 = 1. Only version 1 matches, and the caller gets all of version 1's bytes, its own ContentType and its own Size as ContentLength. GetVideoVersion(id, 7, null, null) matches no row, and FirstOrDefault yields null.

Some fields do not vary by version. ThumbImageId comes from the File row, which is shared by all versions, so an old version reports the current thumbnail. I note that in the doc comment rather than change it, since no per-version thumbnail exists. ContentType, however, is read from v.ContentType, and AddFileVersion stores it per version, so an older upload reports its own type. VideoRow carries no file name. The name of an old version is already available from ListFileVersionsByfileId, so I leave that alone.

For the CDN id, the existing GetFileCdnInfo(Guid) is a single-argument method. An overload GetFileCdnInfo(Guid fileId, int version) cannot be confused with it, so here an overload is the natural shape. It selects CdnId with FileId = @p0 AND Version = @p1. A missing file, a missing version, a negative number or a NULL CdnId all give a FileCdnInfo with CdnId null. That mirrors the current method's contract, which the tests rely on when they assert a null CdnId.

Several comments have to follow. The header says GetVideo returns a byte range "of the newest version" and that the newest version supplies content, size and CDN id. That remains true by default, but the header should also say that an earlier version can be read by number. The AddFileVersion summary should mention that earlier versions keep their data and stay readable. The long substr comment moves with the query into getVideo unchanged, because its arithmetic does not change. I place getVideo at the end of the class next to setAvatar, where the other private helper already lives.

Nothing else in the class needs to change. CreateFile, CreateVideo and AddFileVersion keep writing rows exactly as before. ListFileVersionsByfileId already gives callers the version numbers they will pass in. The FeedService constructor and the other services that build a FeedService are untouched.

A test should pin down several things. Create a file, add a second version with different bytes, and check the following. GetVideoVersion(id, 0, null, null) returns the first upload's bytes and length. GetVideoVersion(id, 1, …) equals GetVideo(id, …). A byte range on version 0 returns the expected slice. Versions -1 and 5 return null. GetFileCdnInfo(id, 0) returns null when no CdnId is set, and the one-argument GetFileCdnInfo still behaves as the existing ImageTests expect.

@@ -1,8 +1,9 @@
 /*
  * Stores images, files and file versions as BLOBs in SQLite and reads them back. A file is one
- * File row plus numbered FileVersion rows. The newest version supplies the content, size and CDN
- * id, while the File row carries the latest name. Videos are stored as files, and GetVideo can
- * return a byte range of the newest version. Avatars are re-encoded as PNG and saved as new Image
+ * File row plus numbered FileVersion rows. By default the newest version supplies the content,
+ * size and CDN id, while the File row carries the latest name; an earlier version can be read by
+ * its number instead. Videos are stored as files: GetVideo can return a byte range of the newest
+ * version and GetVideoVersion one of any version. Avatars are re-encoded as PNG and saved as new Image
  * rows, which the Avatar table links to a stream id.
  */
 using System;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// The file's next version (the first is 0); the file takes its name.
+        /// The file's next version (the first is 0); the file takes its name. Earlier versions keep
+        /// their data and stay readable by number.
         /// </summary>
         internal void AddFileVersion(Guid fileId, string fileName, string contentType, Stream stream)
         {
@@ -73,20 +75,20 @@
         /// </summary>
         public VideoRow GetVideo(Guid videoId, long? start, long? end, object x)
         {
-            // SQLite substr counts from 1, so the zero-based start is shifted by one. For start
-            // 100 and end 199 this gives substr(Data, 101, 100), which is 100 bytes. With no end
-            // the length is int.MaxValue, meaning the rest of the data. ContentLength remains the
-            // whole file size, not the slice length.
-            long first = start ?? 0;
-            return database.Query("SELECT v.ContentType, v.Size, substr(v.Data, @p1, @p2) AS Data, f.ThumbImageId FROM File f JOIN FileVersion v ON v.FileId = f.Id WHERE f.Id = @p0 ORDER BY v.Version DESC LIMIT 1",
-                reader => new VideoRow
-                {
-                    Id = videoId,
-                    ContentType = reader["ContentType"] as string,
-                    ContentLength = Convert.ToInt64(reader["Size"]),
-                    Data = reader["Data"] as byte[] ?? new byte[0],
-                    ThumbImageId = reader["ThumbImageId"] is string ? new Guid((string)reader["ThumbImageId"]) : (Guid?)null
-                }, videoId, first + 1, end.HasValue ? end.Value - first + 1 : int.MaxValue).FirstOrDefault();
+            return getVideo(videoId, null, start, end);
+        }
+
+        /// <summary>
+        /// The given version of the video (0 is the first upload) with the bytes from start to end,
+        /// as for GetVideo; null when the video or that version is missing. ContentType and
+        /// ContentLength are the version's own, ThumbImageId is the file's current one.
+        /// </summary>
+        public VideoRow GetVideoVersion(Guid videoId, int version, long? start, long? end)
+        {
+            // Version numbers are never negative, so such a version is simply missing.
+            if (version < 0)
+                return null;
+            return getVideo(videoId, version, start, end);
         }
 
         public Bitmap GetImage(Guid streamId, Guid imageId)
@@ -123,6 +125,14 @@
             return new FileCdnInfo { CdnId = cdnId == null ? (Guid?)null : new Guid(cdnId) };
         }
 
+        public FileCdnInfo GetFileCdnInfo(Guid fileId, int version)
+        {
+            // Only the given Version's CdnId is read; a missing file or version or a NULL CdnId all
+            // give a FileCdnInfo with CdnId null.
+            var cdnId = database.Scalar("SELECT CdnId FROM FileVersion WHERE FileId = @p0 AND Version = @p1", fileId, version) as string;
+            return new FileCdnInfo { CdnId = cdnId == null ? (Guid?)null : new Guid(cdnId) };
+        }
+
         public IEnumerable<FileVersionRecord> ListFileVersionsByfileId(Guid fileId)
         {
             // Versions are listed newest first, and ProcessingStatus is read as an integer and
@@ -150,5 +160,27 @@
                 database.Execute("INSERT OR REPLACE INTO Avatar (StreamId, ImageId) VALUES (@p0, @p1)", streamId, CreateImage(buffer.ToArray()));
             }
         }
+
+        /// <summary>
+        /// One version of the file (the newest when version is null) with a byte slice of its data.
+        /// </summary>
+        private VideoRow getVideo(Guid videoId, int? version, long? start, long? end)
+        {
+            // SQLite substr counts from 1, so the zero-based start is shifted by one. For start
+            // 100 and end 199 this gives substr(Data, 101, 100), which is 100 bytes. With no end
+            // the length is int.MaxValue, meaning the rest of the data. ContentLength remains the
+            // whole file size, not the slice length. A version of -1 matches every row, so the
+            // newest one is taken; otherwise only that version can match.
+            long first = start ?? 0;
+            return database.Query("SELECT v.ContentType, v.Size, substr(v.Data, @p1, @p2) AS Data, f.ThumbImageId FROM File f JOIN FileVersion v ON v.FileId = f.Id WHERE f.Id = @p0 AND (@p3 < 0 OR v.Version = @p3) ORDER BY v.Version DESC LIMIT 1",
+                reader => new VideoRow
+                {
+                    Id = videoId,
+                    ContentType = reader["ContentType"] as string,
+                    ContentLength = Convert.ToInt64(reader["Size"]),
+                    Data = reader["Data"] as byte[] ?? new byte[0],
+                    ThumbImageId = reader["ThumbImageId"] is string ? new Guid((string)reader["ThumbImageId"]) : (Guid?)null
+                }, videoId, first + 1, end.HasValue ? end.Value - first + 1 : int.MaxValue, version ?? -1).FirstOrDefault();
+        }
     }
 }
